When a game starts, its GPU engine counters only show up at the next timed rebuild, up to ten seconds later. Until then its load counts as zero, so the adapter choice can stay on the wrong GPU. A newly reported game should be picked up at once.

`Sample` rebuilds the GPU counters only when `_lastRefresh` is more than ten seconds old. Engine instance names carry a process id, so a process started after the last rebuild has no counter in `_eng`. For the rows, `Game` sums only engines whose `Pid` equals `gamePid`. A freshly launched game therefore contributes 0 until the timer runs out, and the picker decides without the one signal meant to follow the game.

I could shorten the ten-second interval, but the rebuild is not cheap: it enumerates the whole "GPU Engine" category and creates and primes a counter per 3D engine instance. Every caller would pay that cost all the time, just to cover the moment a game appears. A better trigger is the game pid itself. When `Sample` receives a nonzero `gamePid` that differs from the one passed last time, and no engine in `_eng` carries it, I rebuild right away. Otherwise the timer rule stays as it is. I keep the previous pid in a new private field, and I update the class header comment so it describes both rebuild triggers.

The trigger fires once per change of pid, not on every call while the pid is missing. If the game has not created its 3D device yet, the next rebuild comes from the timer again, so a long-loading game cannot cause a rebuild on every sample. A pid of 0 never triggers anything. Switching back to an earlier pid triggers again only if its engines are absent. As with the timed rebuild, `Refresh` primes each new counter, and it is read again almost immediately, so the first reading of the new engines is probably near zero. The next sample gives real values.

Example: the last rebuild happened 3 seconds ago, and `Sample(4321)` arrives for a game whose engines are not in `_eng`. Today nothing is rebuilt and `Game` is 0 for at least seven more seconds. With the new rule the counters are rebuilt on that call, so the following sample sees the game's load. `Sample(4321)` repeated with 4321 still absent rebuilds only when the ten seconds have passed. A test should pin down both of these cases and the gamePid = 0 case.

@@ -2,7 +2,8 @@
  * Samples GPU and CPU hardware readings by combining Windows performance counters with the vendor
  * readers `NvmlReader` and `AmdReader`. The constructor lists the DXGI adapters, pairs each with
  * an NVML device or the AMD reader, opens the CPU, power and thermal counters, and then builds the
- * GPU counters. Each `Sample` call rebuilds those GPU counters when they are over ten seconds old.
+ * GPU counters. Each `Sample` call rebuilds those GPU counters when they are over ten seconds old,
+ * or when a newly passed game process has no engine counter yet.
  * It then sums the 3D engine load per adapter, asks `GpuPicker` for the main adapter, and
  * publishes everything as one `HwSample` in `Hw`. The counters are kept between calls, so they
  * must be disposed.
@@ -30,6 +31,11 @@
     /// overwritten.
     /// </summary>
     private string _last = "";
+    /// <summary>
+    /// The game process passed to the previous `Sample`; a different one forces an early rebuild
+    /// when its engines are not yet among the counters.
+    /// </summary>
+    private int _lastGamePid;
 
     public bool CoresEnabled { get; set; }
     private readonly List<ulong> _coreMasks = CoreTopology.Masks();
@@ -218,8 +224,12 @@
     /// </summary>
     public (double? gpu, double? cpu, double? vram) Sample(int gamePid = 0)
     {
-        // Counters older than ten seconds are rebuilt before reading.
-        if ((DateTime.Now - _lastRefresh).TotalSeconds > 10) Refresh();
+        // Counters older than ten seconds are rebuilt before reading. A newly passed game process
+        // whose 3D engines are not yet counted also forces a rebuild, once per change of process,
+        // so its load reaches the picker without waiting for the timer.
+        var newGame = gamePid > 0 && gamePid != _lastGamePid && !_eng.Any(e => e.Pid == gamePid);
+        _lastGamePid = gamePid;
+        if (newGame || (DateTime.Now - _lastRefresh).TotalSeconds > 10) Refresh();
 
         double? cpu = null;
         try { if (_cpu is not null) cpu = Math.Min(100f, _cpu.NextValue()); } catch { }
